Once a passed grenade is armed, its fire looks the same from the first second of the countdown to the last, so players cannot tell a fresh grenade from one about to go off. We want an optional warning phase: for a configurable number of seconds before detonation the fire should blink, and blink faster as the blast gets closer. The length of the phase and the blink speed at its start and end should be tunable per grenade. It must be off by default, so existing grenades look and behave as they do now, and it must never change when the grenade explodes.

Arming a grenade locks pick-up and starts `ExplodeAfter(explosionDelayMin)`, which waits once for the whole delay and then calls `StunExplode`. As the header comment says, arming also shows the fire. Between that moment and the blast nothing about the grenade changes, because the countdown is a single `WaitForSeconds` and no other code there can ask how much of it is left. With the default delay of 5 seconds, a grenade that is 4.9 seconds old looks just like one that was handed over a moment ago.

For an item whose whole point is being passed to somebody else, that is a real gap. The delay can be tuned, so a player cannot even learn one fixed rhythm across different grenades. The fire is already the visible sign of being armed, so making it blink is the natural way to show urgency, and it needs no new asset or sound.

The first thing I need is a notion of remaining time. I add `_detonationTime`, which `ExplodeAfter` sets before it starts waiting, as the current `Time.time` plus the delay. `Time.time` and `WaitForSeconds` both follow the scaled game clock, so slow motion or a pause affects the warning and the explosion alike. The wait itself and the call to `StunExplode` stay as they are, which keeps the moment of the blast independent of the warning.

`ExplodeAfter` can run more than once on the same grenade. The comment on the delay fields says that the first countdown uses only the minimum, and a further random one probably starts when an explosion message names this object. I therefore take the minimum of the stored time and the new one, starting from `float.MaxValue`. A later countdown cannot push the warning back, and if someone configures a maximum below the minimum, a shorter second countdown brings the warning forward as it should.

That is also why I do not put the blinking inside `ExplodeAfter`, although that looks like the shortest route. Two countdowns would then mean two coroutines toggling the same particle object, and they could cancel each other out or produce an uneven flicker. One `WarnBeforeExplosion` coroutine, started once from `FireCallback`, owns the blinking and reads the earliest detonation time. It has to start after `ExplodeAfter`, since Unity runs a coroutine up to its first yield straight away and the time is therefore already set.

Before the warning phase, the coroutine checks the remaining time every frame rather than sleeping for a computed span. One long wait would miss a detonation time that moves forward in the meantime. The cost is one subtraction and one comparison per frame on an armed grenade that lives for a few seconds, which I consider negligible.

For the blink I toggle the active state of the `firePs` object instead of changing the particle system's playback speed. The speed property has moved between Unity versions, and toggling the object is a cruder but dependable on and off signal. The drawback is that reactivating may restart the particles, so an effect that builds up slowly could look weak at very short intervals. That is why both intervals are public fields and can be tuned on each prefab.

Take a grenade with `explosionDelayMin` at 5 and `warningDuration` at 2. Today the fire burns steadily for 5 seconds and then comes the blast. With the warning, it burns steadily for about 3 seconds and then starts toggling. The first interval is close to 0.4 seconds, at 1 second remaining it is 0.24, and it approaches 0.08 at the end. The blast still comes from the same 5 second wait.

With `warningDuration` at its default of 0, the coroutine leaves at once and never touches the fire, so grenades that do not opt in look the same as before. A grenade without a `firePs` leaves at the same check. If the warning is longer than the fuse, say 10 seconds against 5, blinking starts immediately on arming, with a first interval of 0.24 because only half of the warning time is left. That is a sensible reading of such a setting, so I do not reject it. The last blink may still be waiting when the time runs out, which is harmless because the header describes `StunExplode` as destroying the grenade.

A test should pin down that with the default settings the fire stays active for the whole countdown, and that with a 2 second warning it stays active until about 3 seconds in and then toggles at shrinking intervals. It should also check that the explosion arrives after the same delay with and without the warning. A case with a second, shorter countdown is worth having too, since it is the only one that exercises the minimum in `_detonationTime`.

@@ -2,7 +2,8 @@
  * Hands a lit grenade to a nearby living character and detonates it after a delay. The inventory
  * interaction targets the living actor within 2 units that is nearest the player. Use drops the
  * item, makes the target pick it up and then arms it through FireCallback. Arming subscribes to
- * explosion messages, shows the fire, locks pick-up and starts a countdown. StunExplode then
+ * explosion messages, shows the fire, locks pick-up and starts a countdown. If a warning duration
+ * is set, the fire blinks faster and faster during the end of that countdown. StunExplode then
  * spawns the damage dealer, unsubscribes and destroys the grenade.
  */
 using System.Linq;
@@ -23,6 +24,17 @@
 		/// </summary>
 		public float explosionDelayMin = 5f;
 		public float explosionDelayMax = 5f;
+		/// <summary>
+		/// Seconds before detonation during which the fire blinks as a warning; 0 keeps the fire
+		/// steady until the end.
+		/// </summary>
+		public float warningDuration = 0f;
+		/// <summary>
+		/// Seconds between two toggles of the fire, at the start of the warning and right before
+		/// the detonation.
+		/// </summary>
+		public float warningBlinkIntervalStart = 0.4f;
+		public float warningBlinkIntervalEnd = 0.08f;
 		public GameObject damageDealerPrefab;
 		public ParticleSystem firePs;
 		public OnExploded onExploded = null;
@@ -31,6 +43,10 @@
 		/// </summary>
 		private TinyMessenger.TinyMessageSubscriptionToken _onExplodeSubscriptionToken;
 		private Actor targetActor;
+		/// <summary>
+		/// Game time at which the earliest running countdown ends; MaxValue while none is running.
+		/// </summary>
+		private float _detonationTime = float.MaxValue;
 
 		public override void Awake()
 		{
@@ -91,6 +107,37 @@
 			return targets.FirstOrDefault();
 		}
 
+		private float GetRemainingFuse()
+		{
+			return _detonationTime - Time.time;
+		}
+
+		private float GetBlinkInterval()
+		{
+			// 1 when the warning begins, 0 at the detonation.
+			var remainingShare = Mathf.Clamp01(GetRemainingFuse() / warningDuration);
+			return Mathf.Lerp(warningBlinkIntervalEnd, warningBlinkIntervalStart, remainingShare);
+		}
+
+		/// <summary>
+		/// Blinks the fire during the last seconds before the detonation. It only shows the
+		/// remaining time; the explosion itself is triggered by ExplodeAfter.
+		/// </summary>
+		private IEnumerator WarnBeforeExplosion()
+		{
+			if (firePs == null || warningDuration <= 0f) {
+				yield break;
+			}
+			// Checked every frame, because another countdown can bring the detonation forward.
+			while (GetRemainingFuse() > warningDuration) {
+				yield return null;
+			}
+			while (GetRemainingFuse() > 0f) {
+				firePs.gameObject.SetActive(!firePs.gameObject.activeSelf);
+				yield return new WaitForSeconds(GetBlinkInterval());
+			}
+		}
+
 		protected virtual void OnExplode(ObjectExplodedMessage objectExplodedMessage)
 		{
 			// The message goes out to the whole episode, so only explosions of this very object
@@ -118,10 +165,14 @@
 			// Once armed, the grenade cannot be picked up again.
 			MakePickable(false);
 			StartCoroutine(ExplodeAfter(explosionDelayMin));
+			// Started after the countdown, which sets the detonation time the warning relies on.
+			StartCoroutine(WarnBeforeExplosion());
 		}
 		
 		private IEnumerator ExplodeAfter(float explosionDelay)
 		{
+			// With several countdowns running, the one that ends first sets off the grenade.
+			_detonationTime = Mathf.Min(_detonationTime, Time.time + explosionDelay);
 			yield return new WaitForSeconds(explosionDelay);
 			StunExplode();
 
